The Computer Interaction component has one setting, and apart from adding the interaction to computers it changes nothing about the export. Every interaction using it is open to children and teens, is categorised as browsing or research, shows a thought balloon while the Sim walks over, and needs power. Authors whose idea does not fit have no way to say so on the component.

Let authors opt out of each of these five separately: children, teens, the browse/research category, the balloon and the power requirement. Components that use none of the opt-outs, including those in existing projects, must export exactly what they do today.

The component registers a single boolean in OnSetup, under the key "AutoAdd", and OnExport reads it back with GetValueAsBool. That value only decides whether the script generator is brought in. The header comment says it outright: the tuning writes after that branch run whatever the toggle holds, so every export produces the same template. For a component meant to cover computer interactions in general, that is the weakness I want to address.

The template is not neutral. The sim_info test admits TEEN, YOUNGADULT, ADULT, ELDER and CHILD. The category tags always include Interaction_BrowseResearch. The route_start_balloon is always enabled with one particular icon, and utility_info always carries POWER. Each is a sensible default for browsing the web, and each is wrong for some other computer interaction: something adult in theme, a game, a quiet action without a balloon, or a battery-powered machine in an off-grid lot.

I pick these points and not others because they are choices an author can understand from a label. The tag names, age names and POWER speak for themselves. The template also writes plain numeric references, such as the two test_set_reference values close to the end, and offering a switch for one of those would mean inventing a meaning for it. So I leave the numeric references fixed and make only the self-explanatory parts optional.

The first design question is polarity. An "Allow Children" toggle defaulting to true reads well, and AutoAdd already follows that pattern. But components saved in existing projects have no stored value for a new key. I do not know from this code whether GetValueAsBool then falls back to the plug's DefaultValue or simply to false. If it is false, a positive toggle would silently strip children from every old project the next time it is exported.

Phrasing each setting as an opt-out avoids that. The default is false, the plain boolean fallback is also false, and false means the full template. Whichever way a missing key resolves, an old component keeps its present output. The one remaining possibility is that reading a missing key throws, which I think is unlikely but is worth checking by exporting a project saved before the change.

The second question is how fine the age control should be. Five toggles, one per age, would be the most general, but they let an author exclude everyone. That would leave a "specified" ages list with no entries, which is either an interaction nobody can run or one with undefined behaviour. Offering only children and teens covers the usual reason for an age limit and guarantees that YOUNGADULT, ADULT and ELDER are always in the list.

Order matters as well, because the ages are appended to a list and CHILD currently comes after ELDER. I keep that order and wrap only the TEEN and CHILD additions in conditions. With neither opt-out set, the list is TEEN, YOUNGADULT, ADULT, ELDER, CHILD, the same as now. The same thinking applies to the tags: Interaction_BrowseResearch keeps its second position when it is written, and Interaction_Super and Interaction_All still follow.

Take a component with only the children opt-out wanted. Under the present lines there is nothing to set, and the exported ages are TEEN, YOUNGADULT, ADULT, ELDER, CHILD. Under the new lines ExcludeChildren is true, the final addition is skipped, and the list is TEEN, YOUNGADULT, ADULT, ELDER. The who field still says Actor, so the restriction falls on the Sim performing the interaction.

Take a second one, a game on a battery-powered machine, with the browse/research and power opt-outs set. Today its tags are Interaction_Computer, Interaction_BrowseResearch, Interaction_Super, Interaction_All, and utility_info is enabled with POWER. With the new lines the tags are Interaction_Computer, Interaction_Super, Interaction_All, and utility_info is not written at all. Its balloon and all five ages remain, since those settings are independent.

For the balloon and the power entry I have two ways to switch off: write the variant as "disabled", or leave it out. Leaving it out relies on the game's own default for an absent field, which is probably no balloon and no utility requirement. Writing "disabled" relies on that being a valid option name for these two variants, and nothing here establishes it. Omission is the safer of the two, and it has to happen before the Set call, because Set with "enabled" already changes the output even if nothing is put beneath it.

The power opt-out has a limit. It removes the utility_info requirement, but the test sets 28176 and 28305 are still referenced in the global tests, and I cannot rule out that one of them looks at power on its own. That has to be checked in the game. The label therefore says that the interaction does not require the power utility, and does not promise that a computer runs in every unpowered situation.

With six keys, each used once in the schema and once on export, repeating string literals becomes an easy way to get a toggle that does nothing, since a misspelt key would probably just read as false. I therefore put the keys in private constants, AutoAdd included. Its text stays "AutoAdd", so stored values still match, and its label and its default of true are untouched. The old comment warning that the two literals must be identical gives way to one saying that the key text must not change.

The comments need care, because several state as fact what becomes conditional. The header speaks of a single toggle and an identical template on each export, one comment counts four category tags, and another counts five ages. All of these have to describe the new behaviour. The locals tunableTuple9 and enabled move inside their conditions, which is fine because each is used only for the block it belongs to.

A test should first pin the default: export with every opt-out false and compare the whole tuning with today's output, including list order. Then it should set each opt-out alone and check that only its own part disappears. Setting children and teens together should leave exactly YOUNGADULT, ADULT and ELDER. Finally, a component saved without the new keys should export the same as one with all five explicitly false, as that is the case the opt-out phrasing exists to protect.

@@ -1,10 +1,14 @@
 /*
- * Defines a component that super interaction elements accept, with a single AutoAdd toggle, and on
- * export fills the element's tuning with a fixed set of computer-use values. OnSetup builds the
- * schema. OnExport later reads the toggle back from the component being exported. When the toggle
- * is on, export registers a shared Python script generator with the current script manager and
- * gives it this element's tuning instance key along with a fixed key list. All the tuning writes
- * after that branch run whatever the toggle holds, so every export produces the same template.
+ * Defines a component that super interaction elements accept, and on export fills the element's
+ * tuning with a template of computer-use values. OnSetup builds the schema: the AutoAdd toggle and
+ * five opt-outs. OnExport later reads them back from the component being exported. When AutoAdd is
+ * on, export registers a shared Python script generator with the current script manager and gives
+ * it this element's tuning instance key along with a fixed key list. The tuning writes after that
+ * branch do not depend on AutoAdd.
+ *
+ * Each opt-out leaves one part of the template unwritten: the CHILD age, the TEEN age, the
+ * browse/research category tag, the route start balloon or the POWER utility. With every opt-out
+ * off, the full template is exported.
  */
 using System.Collections.Generic;
 
@@ -29,16 +33,34 @@
       public override string Label { get; } = "Computer Interaction";
       public override HelpInfo CompoHelp { get; } = HelpInfo.Empty;
 
+      // Component values are stored under these keys, so their text must not change.
+      private const string AutoAddKey = "AutoAdd";
+
+      // The opt-outs are phrased so that false always means "write this part of the template". A
+      // component saved before they existed therefore keeps its full export.
+      private const string ExcludeChildrenKey = "ExcludeChildren";
+      private const string ExcludeTeensKey = "ExcludeTeens";
+      private const string OmitBrowseResearchKey = "OmitBrowseResearch";
+      private const string OmitRouteBalloonKey = "OmitRouteBalloon";
+      private const string OmitPowerKey = "OmitPower";
+
       protected override void OnSetup( PropSchema schema ) {
-         // The key "AutoAdd" must stay identical to the one OnExport reads. DefaultValue true
-         // makes newly added components opt in to auto-adding.
-         schema.Add( "AutoAdd", new BooleanPlug( "Auto Add Interaction to Computers" ) { DefaultValue = true } );
+         // DefaultValue true makes newly added components opt in to auto-adding.
+         schema.Add( AutoAddKey, new BooleanPlug( "Auto Add Interaction to Computers" ) { DefaultValue = true } );
+         // Only children and teens can be excluded, so the exported age list is never empty.
+         schema.Add( ExcludeChildrenKey, new BooleanPlug( "Exclude Children" ) { DefaultValue = false } );
+         schema.Add( ExcludeTeensKey, new BooleanPlug( "Exclude Teens" ) { DefaultValue = false } );
+         // The remaining opt-outs each drop one part of the template that suits web browsing but
+         // not every computer interaction.
+         schema.Add( OmitBrowseResearchKey, new BooleanPlug( "Do Not Categorize as Browse/Research" ) { DefaultValue = false } );
+         schema.Add( OmitRouteBalloonKey, new BooleanPlug( "Do Not Show Balloon When Routing" ) { DefaultValue = false } );
+         schema.Add( OmitPowerKey, new BooleanPlug( "Do Not Require Power Utility" ) { DefaultValue = false } );
       }
 
       public void OnExport( ExportScriptParams args, object parameter ) {
          // The value is read from the exported component's stored data, not from this plug
          // instance, so each component's own setting decides the branch.
-         if ( args.Compo.GetValueAsBool( "AutoAdd" ) ) {
+         if ( args.Compo.GetValueAsBool( AutoAddKey ) ) {
             // The generator is the shared instance exposed as I. It is added to the current
             // manager before any interaction is queued on it.
             PythonScriptManager.Current.AddGenerator( PythonScripts.AddInteractionToObjectScript.I );
@@ -129,21 +151,28 @@
          TunableList tunableList6 = tun.Get<TunableTuple>( "display_name_text_tokens" ).Get<TunableList>( "tokens" );
          tunableList6.Add<TunableVariant>( "participant_type" ).Get<TunableTuple>( "participant_type" ).Set<TunableVariant>( "objects", "from_participant", ( bool? )null ).Get<TunableTuple>( "from_participant" ).Set<TunableEnum>( "participant", "Actor" );
          tunableList6.Add<TunableVariant>( "participant_type" ).Get<TunableTuple>( "participant_type" ).Set<TunableVariant>( "objects", "from_participant", ( bool? )null ).Get<TunableTuple>( "from_participant" ).Set<TunableEnum>( "participant", "Object" );
-         // Four category tags are appended, ending with Interaction_All.
+         // The category tags end with Interaction_All. Interaction_BrowseResearch is the only one
+         // the author can opt out of, and it keeps its second position when it is written.
          TunableList tunableList7 = tun.Get<TunableList>( "interaction_category_tags" );
          tunableList7.Add<TunableEnum>( "Interaction_Computer" );
-         tunableList7.Add<TunableEnum>( "Interaction_BrowseResearch" );
+         if ( !args.Compo.GetValueAsBool( OmitBrowseResearchKey ) ) {
+            tunableList7.Add<TunableEnum>( "Interaction_BrowseResearch" );
+         }
          tunableList7.Add<TunableEnum>( "Interaction_Super" );
          tunableList7.Add<TunableEnum>( "Interaction_All" );
          tun.Set<TunableBasic>( "pie_menu_priority", "3" );
          // The progress bar is explicitly disabled.
          tun.Get<TunableTuple>( "progress_bar_enabled" ).Set<TunableBasic>( "bar_enabled", "False" );
-         // tunableTuple9 is the balloon inside the enabled route_start_balloon. It gets one icon
-         // choice and the Actor as its target.
-         TunableTuple tunableTuple9 = tun.Set<TunableVariant>( "route_start_balloon", "enabled", ( bool? )null ).Get<TunableTuple>( "enabled" ).Get<TunableTuple>( "balloon" );
-         // The icon's resource key string is written verbatim.
-         tunableTuple9.Get<TunableList>( "balloon_choices" ).Add<TunableTuple>().Set<TunableVariant>( "item", "balloon_icon" ).Get<TunableTuple>( "balloon_icon" ).Set<TunableVariant>( "icon", "resource_key" ).Get<TunableTuple>( "resource_key" ).Set<TunableBasic>( "key", "2f7d0004:00000000:0e4f503d281657bb" );
-         tunableTuple9.Get<TunableList>( "balloon_target" ).Add<TunableEnum>( "Actor" );
+         // When the author opts out, route_start_balloon is not written at all, which leaves it at
+         // the game's own default.
+         if ( !args.Compo.GetValueAsBool( OmitRouteBalloonKey ) ) {
+            // tunableTuple9 is the balloon inside the enabled route_start_balloon. It gets one
+            // icon choice and the Actor as its target.
+            TunableTuple tunableTuple9 = tun.Set<TunableVariant>( "route_start_balloon", "enabled", ( bool? )null ).Get<TunableTuple>( "enabled" ).Get<TunableTuple>( "balloon" );
+            // The icon's resource key string is written verbatim.
+            tunableTuple9.Get<TunableList>( "balloon_choices" ).Add<TunableTuple>().Set<TunableVariant>( "item", "balloon_icon" ).Get<TunableTuple>( "balloon_icon" ).Set<TunableVariant>( "icon", "resource_key" ).Get<TunableTuple>( "resource_key" ).Set<TunableBasic>( "key", "2f7d0004:00000000:0e4f503d281657bb" );
+            tunableTuple9.Get<TunableList>( "balloon_target" ).Add<TunableEnum>( "Actor" );
+         }
          tun.Set<TunableEnum>( "scoring_priority", "NORMAL" );
          tun.Set<TunableBasic>( "subaction_selection_weight", "3" );
          tun.Set<TunableVariant>( "super_affordance_compatibility", "reference", ( bool? )null ).Set<TunableBasic>( "reference", "77330" );
@@ -155,13 +184,18 @@
          // appended to one list.
          TunableList tunableList8 = tun.Get<TunableList>( "test_globals" );
          TunableTuple tunableTuple10 = tunableList8.Add<TunableVariant>( "sim_info" ).Get<TunableTuple>( "sim_info" );
-         // The ages list has five entries, with CHILD added after ELDER.
+         // The ages list always holds YOUNGADULT, ADULT and ELDER. TEEN comes before them and CHILD
+         // after them, each unless the author excludes it.
          TunableList test3 = tunableTuple10.Set<TunableVariant>( "ages", "specified", ( bool? )null ).Get<TunableList>( "specified" );
-         test3.Add<TunableEnum>( "TEEN" );
+         if ( !args.Compo.GetValueAsBool( ExcludeTeensKey ) ) {
+            test3.Add<TunableEnum>( "TEEN" );
+         }
          test3.Add<TunableEnum>( "YOUNGADULT" );
          test3.Add<TunableEnum>( "ADULT" );
          test3.Add<TunableEnum>( "ELDER" );
-         test3.Add<TunableEnum>( "CHILD" );
+         if ( !args.Compo.GetValueAsBool( ExcludeChildrenKey ) ) {
+            test3.Add<TunableEnum>( "CHILD" );
+         }
          tunableTuple10.Set<TunableVariant>( "species", "specified", ( bool? )null ).Get<TunableTuple>( "specified" ).Get<TunableList>( "species" ).Add<TunableEnum>( "" );
          // The sim_info test applies to the Actor.
          tunableTuple10.Set<TunableEnum>( "who", "Actor" );
@@ -177,9 +211,12 @@
          tunableList8.Add<TunableVariant>( "test_set_reference" ).Set<TunableBasic>( "test_set_reference", "28176" );
          tunableList8.Add<TunableVariant>( "test_set_reference" ).Set<TunableBasic>( "test_set_reference", "28305" );
          tun.Set<TunableBasic>( "time_overhead", "30" );
-         // utility_info is enabled with the single entry POWER.
-         TunableList enabled = tun.Set<TunableVariant>( "utility_info", "enabled", ( bool? )null ).Get<TunableList>( "enabled" );
-         enabled.Add<TunableEnum>( "POWER" );
+         // utility_info is enabled with the single entry POWER. When the author opts out, it is not
+         // written at all, since enabling it with an empty list would still change the export.
+         if ( !args.Compo.GetValueAsBool( OmitPowerKey ) ) {
+            TunableList enabled = tun.Set<TunableVariant>( "utility_info", "enabled", ( bool? )null ).Get<TunableList>( "enabled" );
+            enabled.Add<TunableEnum>( "POWER" );
+         }
       }
    }
 }
